When raw data is requested for the hardware listing, the type column comes out wrong. Each device's type is filed under a column prefix that the accompanying header does not list, while the prefix the header labels "type" never receives a value. On top of that, a device whose type number we have no name for gets an empty type, so the number it reported is lost. Raw type values should line up with the "type" header, and an unrecognised type should show its number. Description, status and error values, and the header itself, should stay as they are.

The raw side of this convertor has two halves that have to agree. Every device contributes a small set of raw values, each carrying an Oid made of a column prefix and the device index, and the property as a whole carries a RawHeader whose dictionary maps column prefixes to labels under a Root. Whoever renders the raw table needs the prefix of a value to be a key in that dictionary, otherwise the value has no column to go in.

For the type those halves disagree. The row is built with Oid "1.1." plus the id, but the header's entry for "type" is "1.2". The other three prefixes, "1.3", "1.5" and "1.6", match on both sides. The lookup settles which side is right: the type is read from "1.3.6.1.2.1.25.3.2.1.2.", which is the header's Root followed by "1.2". The "1.1" column is the one the loop walks to collect device indexes, so the raw row files a type under the index column.

Take a device with index 5 whose type OID is "1.3.6.1.2.1.25.3.1.3". Today its first raw value has Oid "1.1.5" and holds the name the enum gives for 3. The header knows "1.2", "1.3", "1.5" and "1.6", so nothing labels that value, and the "type" column has no entry for device 5. With the fix the same value has Oid "1.2.5" and falls under "type"; the name itself is unchanged.

The second fault sits in the same cell. The value is description, and the comment above the enum lookup says that a number with no member leaves it null. If device 5 reports a type ending in 99, and 99 has no member, the present raw value is "1.1.5" with null. Correcting only the prefix would give a properly labelled column with a hole exactly where the raw view is most useful, because the number is what someone would need to look the type up. Falling back to hrDeviceTypeNumber gives "1.2.5" with "99". That number is always available at this point, since a row whose suffix fails to parse is skipped before it gets here.

I could simply change one digit in the row. That cures the symptom, but the cause is that each column number is typed by hand in three places: the full lookup OID, the raw row and the header. Nothing ties them together, and that is how one of them came to be wrong without anything failing. I prefer to name the root and the five columns once in the class and let all three places use those names. A future column would then be spelled once, and a row could not drift from its header without someone visibly picking the wrong name.

Changing the header to "1.1" instead would also make both halves match, but it would be false. Root plus "1.1" is the index column, so anyone joining the header with the Oid to query the device again would fetch the index, not the type. The header is right and the row has to move.

Two small private helpers carry the composition. One joins root, column and id into the full OID for a lookup; the other builds a raw value whose Oid is column and id only, relative to the header's Root. Keeping them apart matters, because the two forms differ only by the root and are easy to mix up. I keep both in this class and leave the base class alone, since the root and the columns belong to this table only.

The lookups must keep asking for exactly the strings they ask for now. For id "5" the description lookup is "1.3.6.1.2.1.25.3.2.1.3.5" today, and root, "1.3" and "5" joined with dots give the same text. The filter on the index column needs its trailing dot, because without it "1.1" would also match a longer column number such as "1.10". I therefore build that prefix explicitly with the dot, ahead of the loop.

The fallback belongs in the raw cell only. I do not want to substitute the number into description itself, because null there is how an unnamed type is recognised, and anything else that reads it would probably start showing a bare number. The error count also stays as it is: a missing one reads as 0 and its raw value remains "0". The comment above the raw values says the first one carries the resolved type name, so it has to mention the number as well.

One change is visible outside: anything that picks the type out by the "1.1." prefix will no longer find it there. I know of no such consumer, and one that goes through the header is only helped, but it is worth checking whether the display side carries a workaround for the mismatch. With includeRaw off, none of this is built and the output does not change.

A test should request raw data for one device with a known type and one with a number outside the enum. It should pin "1.2." plus the index as the Oid of both type values, with the name in the first and the number in the second. A more general check is worth having too: every raw Oid, with its index removed, must be a key in the header's dictionary. That assertion fails on the present code and would catch the same slip in any column.

@@ -15,6 +15,15 @@
 {
     public class SnmpHardwaresConvertor : SnmpConvertorBase
     {
+        // Root of the host device table. The column prefixes below are relative to it and are shared
+        // by the lookups, the raw values and the raw header, so a raw value sits under its own label.
+        private const string DeviceTableRoot = "1.3.6.1.2.1.25.3.2";
+        private const string IndexColumn = "1.1";
+        private const string TypeColumn = "1.2";
+        private const string DescriptionColumn = "1.3";
+        private const string StatusColumn = "1.5";
+        private const string ErrorsColumn = "1.6";
+
         public override SnmpDeviceHumanProperty[] Convert(string propertyName, SnmpVariable[] variables, bool includeRaw)
         {
             if (variables.Length == 0)
@@ -25,11 +34,14 @@
             List<SnmpDeviceHumanProperty.ItemData> items = new List<SnmpDeviceHumanProperty.ItemData>();
             var values = variables.ToDictionary(x => x.Id, x => x);
 
-            foreach (var item in values.Where(x => x.Key.StartsWith("1.3.6.1.2.1.25.3.2.1.1.")).ToArray())
+            // The trailing dot keeps longer column numbers from matching.
+            string indexPrefix = $"{DeviceTableRoot}.{IndexColumn}.";
+
+            foreach (var item in values.Where(x => x.Key.StartsWith(indexPrefix)).ToArray())
             {
                 // The index column's value, not its OID suffix, keys the other columns.
                 string id = item.Value.Data;
-                GetStringValue("1.3.6.1.2.1.25.3.2.1.2." + id, values, out string hrDeviceType, out SnmpVariable hrDeviceTypeSnmp);
+                GetStringValue(GetCellOid(TypeColumn, id), values, out string hrDeviceType, out SnmpVariable hrDeviceTypeSnmp);
                 // A row without a type entry or with a non-numeric suffix is skipped.
                 if (hrDeviceType == null || !short.TryParse(hrDeviceType.Replace("1.3.6.1.2.1.25.3.1.", ""), out short hrDeviceTypeNumber))
                 {
@@ -38,10 +50,10 @@
                 // A type OID "1.3.6.1.2.1.25.3.1.3" becomes 3 once the prefix is stripped; a
                 // number with no HrDeviceTypeEnum member leaves description null.
                 string description = GetEnumName<HrDeviceTypeEnum>(hrDeviceTypeNumber);
-                GetStringValue("1.3.6.1.2.1.25.3.2.1.3." + id, values, out string hrDeviceDescr, out SnmpVariable hrDeviceDescrSnmp);
-                GetEnumValue<HrDeviceStatusEnum>("1.3.6.1.2.1.25.3.2.1.5." + id, values, out string hrDeviceStatus, out SnmpVariable hrDeviceStatusSnmp);
+                GetStringValue(GetCellOid(DescriptionColumn, id), values, out string hrDeviceDescr, out SnmpVariable hrDeviceDescrSnmp);
+                GetEnumValue<HrDeviceStatusEnum>(GetCellOid(StatusColumn, id), values, out string hrDeviceStatus, out SnmpVariable hrDeviceStatusSnmp);
                 // A missing error count reads as 0, so no error suffix is added.
-                GetIntValue("1.3.6.1.2.1.25.3.2.1.6." + id, values, out int hrDeviceError, out SnmpVariable hrDeviceErrorSnmp);
+                GetIntValue(GetCellOid(ErrorsColumn, id), values, out int hrDeviceError, out SnmpVariable hrDeviceErrorSnmp);
 
                 // With a type name the item reads "descr (type)"; without one, it is the bare
                 // description.
@@ -53,14 +65,14 @@
 
                 if (includeRaw)
                 {
-                    // The first raw value carries the resolved type name; the others carry the
-                    // variables' text and the error count.
+                    // The first raw value carries the resolved type name, or the type number when
+                    // it has no name; the others carry the variables' text and the error count.
                     itemData.RawData = new SnmpDeviceHumanProperty.RawValue[]
                     {
-                        new SnmpDeviceHumanProperty.RawValue() { Oid = "1.1." + id, Value = description },
-                        new SnmpDeviceHumanProperty.RawValue() { Oid = "1.3." + id, Value = hrDeviceDescr },
-                        new SnmpDeviceHumanProperty.RawValue() { Oid = "1.5." + id, Value = hrDeviceStatusSnmp?.Data },
-                        new SnmpDeviceHumanProperty.RawValue() { Oid = "1.6." + id, Value = $"{hrDeviceError}" },
+                        CreateRawValue(TypeColumn, id, description ?? hrDeviceTypeNumber.ToString()),
+                        CreateRawValue(DescriptionColumn, id, hrDeviceDescr),
+                        CreateRawValue(StatusColumn, id, hrDeviceStatusSnmp?.Data),
+                        CreateRawValue(ErrorsColumn, id, $"{hrDeviceError}"),
                     };
                 }
 
@@ -82,13 +94,13 @@
                     // Headers map column prefixes to labels for the rows' raw Oids under Root.
                     cpu.RawHeader = new SnmpDeviceHumanProperty.RawHeaderData()
                     {
-                        Root = "1.3.6.1.2.1.25.3.2",
+                        Root = DeviceTableRoot,
                         Headers = new Dictionary<string, string>
                         {
-                            { "1.2", "type" },
-                            { "1.3", "description" },
-                            { "1.5", "status" },
-                            { "1.6", "errors" }
+                            { TypeColumn, "type" },
+                            { DescriptionColumn, "description" },
+                            { StatusColumn, "status" },
+                            { ErrorsColumn, "errors" }
                         }
                     };
                 }
@@ -99,5 +111,18 @@
                 cpu
             };
         }
+
+        // Full OID of one device's cell in the given column, as used for lookups.
+        private static string GetCellOid(string column, string id)
+        {
+            return $"{DeviceTableRoot}.{column}.{id}";
+        }
+
+        // Raw value of one device's cell. Its Oid is relative to the Root of the raw header, so it
+        // starts with the column prefix that the header maps to a label.
+        private static SnmpDeviceHumanProperty.RawValue CreateRawValue(string column, string id, string value)
+        {
+            return new SnmpDeviceHumanProperty.RawValue() { Oid = $"{column}.{id}", Value = value };
+        }
     }
 }
